A status query for a device queue returns the newest item's fields as they are stored, so every client that shows progress must turn the step counters into a percentage and cope with a step total of zero. Add a ready-made whole percentage, StepPercent, as the reply's last value, leaving the existing values alone.

When an item is found, Commit copies its fields into the reply one FRVAL at a time, ending with ErrorDesc and CustomState. These are plain copies, and nothing there says how far along the command is. The step counters probably go out the same way earlier in that block, which leaves the arithmetic to each client, including the case where the total is still zero and a naive division fails.

I want the percentage computed where the item is already in hand and sent as one more named value, StepPercent. Appending it after CustomState keeps every existing value in its current position, which matters if some client reads by order and not by name. A client that insists on an exact number of values would notice the extra one, so that still has to be checked. Replacing the raw counters is not an option, because existing readers may depend on them. The calculation goes into a small private static method, so the list of reply values stays easy to read.

The rules are simple. A StepMax of zero or below gives 0, since there is nothing to measure against. Otherwise the result is an integer division, rounded down, so 100 never appears before the last step is reached. The result is held between 0 and 100 in case the current step overshoots the total or is negative. I convert both counters to long, so multiplying by 100 cannot overflow for int-sized values.

For an item with StepCurrent 3 and StepMax 8, the reply ends with CustomState today; afterwards StepPercent follows it with 37. With both counters at 0 the extra value is 0, and with 5 of 4 it is 100. A test should pin those three cases and check that StepPercent comes last. A reply without an item must still carry no StepPercent, because the value is added only inside the block that has one. The header comment also needs to mention the computed value.

@@ -2,7 +2,8 @@
  * Answers a status query for a device command queue with the fields of its newest item. Begin
  * rejects the caller before any work, and Commit reads queue type, queue ID and SendACK from the
  * FRCMD parameters. Commit then looks up the queue and its latest item and adds one FRVAL per
- * field to a RetBuilder. That RetBuilder goes back over NmeaConnection.
+ * field, followed by a computed progress percentage, to a RetBuilder. That RetBuilder goes back
+ * over NmeaConnection.
  */
 using System;
 using NLog;
@@ -77,6 +78,9 @@
 						ret.AddRetSentence(new FRVAL("Command", item.GateCommandName));
 						ret.AddRetSentence(new FRVAL("ErrorDesc", item.ErrorDesc));
 						ret.AddRetSentence(new FRVAL("CustomState", item.CustomState));
+						// Computed, not stored; kept last so the other values hold their positions.
+						ret.AddRetSentence(new FRVAL("StepPercent",
+							GetStepPercent(Convert.ToInt64(item.StepCurrent), Convert.ToInt64(item.StepMax))));
 					}
 				}
 				catch (NotFoundException)
@@ -94,6 +98,20 @@
 			NmeaConnection.WelmeRelToProtocol(ret);
 		}
 		
+		/// <summary>
+		/// Progress as a whole percentage from 0 to 100, rounded down; 0 when there is no step total.
+		/// </summary>
+		private static int GetStepPercent(long stepCurrent, long stepMax)
+		{
+			if (stepMax <= 0)
+			{
+				return 0;
+			}
+			
+			long percent = stepCurrent * 100 / stepMax;
+			return (int)Math.Max(0L, Math.Min(100L, percent));
+		}
+		
 		public override void Rollback()
 		{
 		}
